Opening a cache output for writing empties the existing file at once. If the conversion process is killed, or a write fails, the output path is left holding an empty or half-written file that looks like a finished one. We want the path to hold either its previous contents or the complete new ones. Output should appear there only when its stream is closed after every write succeeded, so closing may now report a failure to put it in place. A stream that is never closed must not change the output. Unfinished data may sit beside it. Exclusive access to an existing output during writing stays.

OpenWrite makes sure the parent folder exists and then opens the output path itself with FileMode.Create. That mode truncates an existing file the moment it is opened, so the old contents are gone before a single new byte arrives. From then until the stream is closed, the only thing at the output path is unfinished data, and nothing about the file says so.

Take an output of 4096 bytes that is being regenerated as 10000 bytes. Under the present lines, if the process is killed after 6000 bytes have been written, the path holds at most those 6000 bytes and the old 4096 are lost. For a cache this is a bad state, because a later run probably looks at whether the file is there, and OpenRead opens the broken file without complaint. Whether some check elsewhere rejects such a file still has to be confirmed, but the item should not produce it to begin with.

The cure is to keep unfinished data away from the output path. The new stream writes to the same path with TemporaryExtension appended and takes the output's place only in Dispose. In the example, a kill after 6000 bytes leaves the 4096-byte output as it was, with a partial file ending in .tmp next to it. A normal close puts all 10000 bytes at the path with File.Replace. For an output that has never existed, File.Move does the same job, and a kill midway leaves the path empty.

I considered having OpenWrite return a plain stream on the temporary file and adding a separate step to finish it. That would oblige every caller to learn a second call, and any caller that missed it would lose its output silently. Closing the stream is something callers must already do, because the file is opened unshared today. So I tie the replacement to closing, and callers that write and close need no change. Deriving from FileStream also keeps seeking and position handling exactly as they are, which matters to a binary writer that goes back to fill in sizes.

A close on its own does not prove success. When the disk fills up, Write throws, and the caller's using block then closes the stream on the way out. Publishing at that point would bring the half-written file back. So Write, WriteByte and Flush each raise _unfinishedCalls before calling the base and lower it afterwards. A call that throws never lowers it, and Dispose publishes only when the count is zero. The base Dispose flushes remaining buffered bytes, so an exception there also leaves isComplete false. In both cases the temporary file is deleted and the old output survives.

There is a limit I accept. If a converter throws for its own reasons between two successful writes and the stream is then closed, the stream cannot tell this from a normal end and publishes what it was given, much as closing leaves partial contents today. Catching that would need an explicit signal from the caller. A caller that swallows a write exception and carries on is the opposite case: its output is not published, which is right, since it was already told that data failed to go out.

Exclusive access needs care, because the real path is no longer the file being written. Today a second opener of an output in progress is refused, and a read-only output fails in OpenWrite itself. If I only touched the path at the end, a reader could hold the old file at the wrong moment and a read-only file would be discovered after all the work. The constructor therefore opens an existing output for writing with FileShare.None and holds it until just before the replacement. If that fails, it counts the stream as failed, closes it so the temporary file goes away, and rethrows. Opening without writing leaves the contents alone.

The temporary name is fixed on purpose. Two writers of the same new output collide on it, since it is opened with FileShare.None, so the second is refused as before. A leftover from a killed process is truncated by the next OpenWrite instead of piling up under random names. The cost is four more characters of path, which could matter to a path already close to the platform's limit, and the assumption that no output is itself named like another one plus .tmp, which is probably safe.

Dispose can run more than once, and it can run from the finalizer. The _isClosed flag makes later calls harmless. When disposing is false I only pass the call on: a stream nobody closed is not a finished output, and other managed objects should not be touched at that stage. The temporary file then stays until the next write. If File.Replace or File.Move throws, the exception reaches whoever closes the stream, and the temporary file likewise remains for the next attempt to overwrite.

What callers can notice is timing. A first-time output does not exist until the stream is closed, so anything that checks for the file or its timestamp earlier would see a difference. Reading it earlier was already impossible because of the unshared open, so I expect no such code, though it should be checked. The stream's own Name also gives the temporary path now. The comments on Path, OpenRead and OpenWrite need to say this.

Tests should pin down that an existing output keeps its bytes until close and has the new ones afterwards, that a new output appears only on close, and that no .tmp file remains after success. They should also cover OpenRead being refused while an existing output is being written, a read-only output failing in OpenWrite with nothing left behind, and a second close doing nothing. A failing write is harder to provoke, but a Write call with invalid arguments raises the same count, so it can stand in: after closing, the old contents must still be there.

@@ -42,6 +42,7 @@
         /// <summary>
         ///   インスタンス化時に指定された <see cref="IDependentOutputItem"/>
         ///   の <see cref="IDependentOutputItem.AbsoluteFilePath"/> を取得します。
+        ///   書き込み中の内容は、ストリームが閉じられるまでこのパスには現れません。
         /// </summary>
         public string Path {
             get { return _dependentOutputItem.AbsoluteFilePath; }
@@ -58,12 +59,14 @@
         /// <exception cref="IOException"></exception>
         public Stream OpenRead() {
             // FileShare.Read lets other readers open the file at the same time but keeps writers
-            // out; a missing file throws instead of creating one.
+            // out; a missing file throws instead of creating one. An output still being written is
+            // either locked or not there yet, so unfinished data is never read.
             return File.Open(_dependentOutputItem.AbsoluteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         /// <summary>
         ///   値を書き込む動作を操作を行うためのストリームを開き、そのストリームを返します。
+        ///   すべての書き込みが成功し、ストリームが閉じられた時点で出力ファイルが置き換えられます。
         /// </summary>
         /// <returns>開いたストリーム。</returns>
         /// <exception cref="IOException"></exception>
@@ -72,14 +75,18 @@
             // The parent folder is created first so a fresh output path does not fail;
             // CreateDirectory leaves an existing folder untouched.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-            // FileMode.Create truncates an existing file, so the old contents are fully replaced.
-            // With no share mode given, the file is opened unshared.
-            return File.Open(filePath, FileMode.Create, FileAccess.Write);
+            // The old contents stay in place until the returned stream is closed.
+            return new ReplacingFileStream(filePath);
         }
 
         #endregion
 
         #region Private Data Members
+
+        /// <summary>
+        ///   書き込み途中のファイルのパスに付加する拡張子です。
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         /// <summary>
         ///   内部で利用される <see cref="IOutput"/> の参照を保持します。
@@ -93,6 +100,79 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        ///   一時ファイルに書き込み、正常に閉じられたときに出力ファイルを置き換えるストリームです。
+        /// </summary>
+        private class ReplacingFileStream : FileStream {
+
+            private readonly string _outputPath;
+            private readonly FileStream _outputLock;
+            // Raised before and lowered after each write, so it stays above zero once one throws.
+            private int _unfinishedCalls;
+            private bool _isClosed;
+
+            public ReplacingFileStream(string outputPath)
+                : base(outputPath + TemporaryExtension, FileMode.Create, FileAccess.Write, FileShare.None) {
+                _outputPath = outputPath;
+                try {
+                    // Holding the old file keeps others out and reports a read-only output early.
+                    if (File.Exists(outputPath)) {
+                        _outputLock = File.Open(outputPath, FileMode.Open, FileAccess.Write, FileShare.None);
+                    }
+                } catch {
+                    _unfinishedCalls++;
+                    Close();
+                    throw;
+                }
+            }
+
+            public override void Write(byte[] array, int offset, int count) {
+                _unfinishedCalls++;
+                base.Write(array, offset, count);
+                _unfinishedCalls--;
+            }
+
+            public override void WriteByte(byte value) {
+                _unfinishedCalls++;
+                base.WriteByte(value);
+                _unfinishedCalls--;
+            }
+
+            public override void Flush() {
+                _unfinishedCalls++;
+                base.Flush();
+                _unfinishedCalls--;
+            }
+
+            protected override void Dispose(bool disposing) {
+                // A stream that was never closed is not a finished output, so it is not published.
+                if (!disposing || _isClosed) {
+                    base.Dispose(disposing);
+                    return;
+                }
+                _isClosed = true;
+                bool isComplete = false;
+                try {
+                    base.Dispose(disposing);
+                    isComplete = (_unfinishedCalls == 0);
+                } finally {
+                    if (_outputLock != null) { _outputLock.Close(); }
+                    if (!isComplete) {
+                        File.Delete(Name);
+                    } else if (File.Exists(_outputPath)) {
+                        File.Replace(Name, _outputPath, null);
+                    } else {
+                        File.Move(Name, _outputPath);
+                    }
+                }
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
